After a level is won, the reward counts into the dollar total in steps of 3. A player who wants to move on has no way to finish that count early, and the UI cannot ask whether a payout is still running. The timer also never stops once the reward is used up, so the text refresh and the save to player preferences run about every 15 ms for as long as the level screen stays open. The payout should go idle when it is done, and the game should be able to pay out the remainder at once.

Today the payout is driven by one float, m_dollarTickDownTimer. A non-skip OnLevelComplete sets it to 0.15f and multiplies Controller.LevelDollarsMax by the "CoinMultiplier" preference. Update counts the timer down. When it reaches zero or below, Update moves 3 dollars from the reward into Common.Dollars, corrects any overshoot on the last step, and then always sets the timer back to k_timeBetweenDollarTicks. It then refreshes the text through SetDisplayText and writes "dollars" to PlayerPrefs. Because the re-arm is unconditional, the timer never returns to zero, and the refresh-and-save keeps running after the reward is exhausted. The comment above that line says so openly. It is a known wart, not a hidden one.

Two things follow from that. A save to preferences roughly sixty times a second, for as long as the level-complete screen stays up, is wasteful and buys nothing once the value has stopped changing. It also means the class has no idle state after a payout, so nothing could report "the count is finished". A button or tap handler in InGameUI that wants to skip the count-up has nothing to ask, and nothing to call.

The feature I want has three parts: a read-only way to ask whether a payout is running, a call that pays the rest of the reward at once, and a tick loop that stops once the reward reaches zero. I make the question a property, IsPayingOut, defined as the timer being above zero. That matches the idle convention the Update comment already states, so no second flag is needed and nothing can drift out of step with the timer. The finish call, FinishPayout, has to be called by name from the UI, so its name is part of the feature.

In Update I keep the tick itself exactly as it is. That covers the sound, the +3 and −3, and the overshoot correction. Only the re-arm becomes conditional. If Controller.LevelDollarsMax is still above zero, the timer goes back to k_timeBetweenDollarTicks. Otherwise it is set to 0 and the payout is idle. The refresh and save still happen once on the tick that empties the reward, so the final total is shown and stored. An alternative would be a separate "paying" boolean, cleared where the reward hits zero. That duplicates what the timer already encodes and adds one more thing OnLevelComplete and Initialise would have to reset. I also replace the bare 0.15f in OnLevelComplete with a named constant next to the tick interval, so both timings sit together.

FinishPayout returns straight away when no payout is running. That covers a skip, because the skip path never arms the timer. It also covers a second call after the first has already finished. When a payout is running and reward remains, it plays the same coin sound once, adds the whole remaining Controller.LevelDollarsMax to Common.Dollars and zeroes the reward. In every running case it then sets the timer to 0, refreshes the text and saves "dollars", using the same lines Update uses. The reward has already been multiplied in OnLevelComplete, so calling FinishPayout during the initial 0.15 s delay pays the full multiplied amount. The added value is exactly what the ticks would have delivered in total, because the overshoot correction makes the net tick payout equal to the reward.

Take the example in the OnLevelComplete comment: a reward of 120 with a multiplier of 2 gives 240. Under the present lines, 80 ticks pay 240, and the timer then keeps firing every 0.015 s. Each firing refreshes the text and saves the same total for as long as Update is called. Under the new lines, the 80th tick leaves Controller.LevelDollarsMax at 0, so the timer is set to 0 and Update does nothing further. If the player calls FinishPayout after 10 ticks, Common.Dollars has gained 30, the remaining 210 is added at once, and the total gain is still 240.

A second case is a reward of 0. That happens if the level paid nothing, or if "CoinMultiplier" reads as 0. Today the first firing at 0.15 s refreshes and saves, and then it repeats forever. With the change it refreshes and saves once at 0.15 s and then goes idle. During those 0.15 s IsPayingOut is true, and FinishPayout would just end the delay early with one refresh and save.

Callers keep working unchanged. Initialise still sets the timer to 0. The signatures of Update, OnLevelComplete and SetDisplayText stay the same. The dollar totals reached by a normal uninterrupted payout are identical. The only behaviour a caller could notice is that the save and refresh stop after the payout ends. That is the point of the change. The stored key and format stay as they are. I also rewrite the two comments that describe the endless re-arm, and the header comment, because they would otherwise be false.

A test should pin down several things. After a full payout of 240, IsPayingOut is false and further Update calls leave both the dollars and the timer untouched. FinishPayout at any point, including before the first tick, leaves Common.Dollars higher by exactly the multiplied reward and Controller.LevelDollarsMax at 0. FinishPayout after a skip, or called twice, changes nothing.

@@ -2,13 +2,15 @@
  * Keeps the player's total dollars on screen and pays out the level reward after a win.
  * OnLevelComplete either charges for a skip or arms a timer. Update, called each frame through
  * InGameUI, then moves the reward into Common.Dollars in steps of 3, refreshing the text and
- * saving on every tick.
+ * saving on every tick until the reward is used up, after which the payout goes idle.
+ * IsPayingOut reports whether a payout is running, and FinishPayout pays the rest at once.
  */
 using UnityEngine;
 
 public static class InGameSquidDisplay 
 {
 	private const float k_timeBetweenDollarTicks = 0.015f;
+	private const float k_delayBeforeFirstTick = 0.15f;
 	
 	public static GameObject SquidsText = null;
 	public static GameObject SquidsTextShadow;
@@ -16,6 +18,12 @@
 	private static TextMesh m_squidsTextMeshShadow;
 	
 	private static float m_dollarTickDownTimer;
+
+	// True from a non-skip OnLevelComplete until the reward has been fully paid out.
+	public static bool IsPayingOut
+	{
+		get { return m_dollarTickDownTimer > 0; }
+	}
 
 	public static void Initialise() 
 	{
@@ -35,7 +43,7 @@
 	public static void Update() 
 	{
 		// A timer at 0 or below means idle. Only a non-skip OnLevelComplete starts it, and this
-		// block then re-arms it.
+		// block re-arms it while reward remains.
 		if(m_dollarTickDownTimer > 0)
 		{
 			m_dollarTickDownTimer -= Time.deltaTime;
@@ -57,14 +65,43 @@
 					}
 				}
 				
-				// The timer is re-armed even after the reward is used up, so the refresh and save
-				// repeat every 0.015 s.
-				m_dollarTickDownTimer = k_timeBetweenDollarTicks;
+				// The timer is re-armed only while reward remains. The tick that uses it up still
+				// refreshes and saves once, then the payout goes idle.
+				if(Controller.LevelDollarsMax > 0)
+				{
+					m_dollarTickDownTimer = k_timeBetweenDollarTicks;
+				}
+				else
+				{
+					m_dollarTickDownTimer = 0;
+				}
 				SetDisplayText(Common.Dollars.ToString());
 				// store dollars count
 				PlayerPrefs.SetInt("dollars", Common.Dollars);
 			}
 		}
+	}
+
+	// Pays whatever is left of the level reward at once, for a player who does not want to
+	// wait for the count. Does nothing when no payout is running.
+	public static void FinishPayout()
+	{
+		if(!IsPayingOut)
+		{
+			return;
+		}
+		
+		if(Controller.LevelDollarsMax > 0)
+		{
+            SoundManager.Instance.PlaySound("SFX/CoinGO", false, false, false, true);
+			Common.Dollars += Controller.LevelDollarsMax;
+			Controller.LevelDollarsMax = 0;
+		}
+		
+		m_dollarTickDownTimer = 0;
+		SetDisplayText(Common.Dollars.ToString());
+		// store dollars count
+		PlayerPrefs.SetInt("dollars", Common.Dollars);
 	}
 
 	public static void OnLevelComplete(bool isSkip)
@@ -78,7 +115,7 @@
 		}
 		else
 		{
-			m_dollarTickDownTimer = 0.15f;
+			m_dollarTickDownTimer = k_delayBeforeFirstTick;
 			// Example: a reward of 120 with a multiplier of 2 pays 240, as 80 ticks of 3, with the
 			// first tick 0.15 s later.
 			Controller.LevelDollarsMax *= PlayerPrefs.GetInt("CoinMultiplier");
